The party-menu phase repeats small pieces of logic that should each live in one place. The phase name is worked out from the session's kind in one spot, yet the signature reaches it by reading the run's session a second time. The "name: before -> after" log line is assembled by hand in both the job change and the stat spend. The stat-spend count rule is packed into one dense ternary that needs a comment to explain it. I want each of these stated once, with no change to any name, signature, log text, count or failure.

The phase reads its session fresh on every call through the static `Session` property. `Probe`, `Signature` and `Build` each take a local copy with `var s = Session;`. `Signature` still builds its first segment from `Name`, and `Name` is `Session?.JobSwitch == true ? "job_change" : "stat_points"`. So a single signature read goes through `Session` twice: once for the local `s` and once inside `Name`. Both reads land on the same session today, but the rule "job_change when the session is a job switch, otherwise stat_points" is only reachable through a property that ignores the session already in hand.

I'll pull that rule into a static helper that takes a session. `Name` applies it to `Session`, and `Signature` applies it to the `s` it already holds. The null case must keep working, because `Name` can be asked for while the phase is inactive and `Session` is null. The helper keeps the `s?.JobSwitch == true` test, so null still gives "stat_points", as it does now. Nothing else reads the name, so no other text changes.

The second duplication is the log line. `ChangeJob` writes `$"{m.Name}: {was} -> {AgentDescribe.JobName(m)}"` and `Spend` writes `$"{m.Name}: {key} {AgentDescribe.N(before)} -> {AgentDescribe.N(m.GetBaseStat(key))}"`. Both have the shape "member name, colon, before, arrow, after". Spend's "before" side happens to start with the stat key. A helper taking the member and the two sides covers both calls. `ChangeJob` passes `was` and the new job name. `Spend` passes the key and old value joined by a space, then the new value. For a member named M whose stat k goes from 10 to 12, the present line reads "M: k 10 -> 12". Under the helper the before side is "k 10" and the after side is "12", so the result is again "M: k 10 -> 12". The helper takes strings, so `AgentDescribe.N` and `AgentDescribe.JobName` probably return strings, which their use inside interpolation suggests. That still has to be checked when it compiles. `was` is a `var` bound to `JobName`, so it has the same type.

The third piece is the count in `Spend`. Today one line does `int.TryParse(r.Arg("count"), out var n) ? Mathf.Clamp(n, 1, Mathf.Max(1, m.UnspentStatPoints)) : 1`, with a two-line comment above it to explain it. I'll move this into a small method that returns the requested count. It returns early with 1 when the argument doesn't parse and clamps otherwise. The comment's content becomes that method's summary, worked example included, so the explanation stays next to the logic it describes. `Spend` then reads as "how many, what was it before, spend up to that many".

I considered going further and merging the "try the rule, compare, fail" parts of `ChangeJob` and `Spend`, since both call a `PartyRules` method and then judge success by looking at the member. They differ on purpose, though. `ChangeJob` raises `Changes` only after the job id matches, while `Spend` raises `Changes` before checking the point total, so a refused spend still redraws (its own comment says so). A shared wrapper would have to carry a flag for that ordering and would hide the difference instead of removing duplication. I'm leaving both bodies' control flow as it is.

The count cases are worth pinning down, because moving the ternary into a method is where a slip could happen. With 5 unspent and count "9", the present code gives `Clamp(9, 1, 5)` = 5, and so does the helper. With count "abc" both give 1. With count "0" and 3 unspent both give `Clamp(0, 1, 3)` = 1. With 0 unspent and count "4", `Mathf.Max(1, 0)` keeps the upper bound at 1, so both give 1. The loop's `m.UnspentStatPoints > 0` guard then stops it before any spend, and only the log note is written. The helper doesn't touch that guard, so this edge stays as it is. A missing argument probably comes back from `r.Arg` as null, and `int.TryParse(null, ...)` returns false, giving 1 on both sides.

Nothing outside the file should notice. The phase is built with a plain `new HeadlessFieldSessionPhase()` elsewhere in the program. The public members it overrides (`Name`, `Probe`, `Signature`, `Build`) keep their signatures and results. The new helpers are private and static, with `NameOf` beside `Session` and the other two after `Close`. The signature string keeps its four segments in the same order, so decisions keyed on it don't shift.

A test should cover the things that could drift. One check is that `Name` returns "stat_points" with no session and "job_change" on a job switch. Another is that `Signature` begins with the same word as `Name` for both session kinds. A third is that a spend of count "9" with 5 unspent leaves 0 unspent, and an unparsable count spends exactly one point. The last is that the notes logged for a job change and a stat spend match the old formats character for character, including the single space between key and old value.

The comments that remain stay true. The note in `Spend` about a refused spend still sits above the unchanged check. The note in `ChangeJob` about ignoring the result of `PartyRules.ChangeJob` still describes the job-id comparison beneath it. The only comment that moves is the count explanation, which now documents the method holding the clamp.

@@ -15,7 +15,10 @@
     private static HeadlessEvent.PartySession Session
         => HeadlessRun.Current?.At == HeadlessRun.Stage.Event ? HeadlessRun.Current.Event?.PartyMenu : null;
 
-    public override string Name => Session?.JobSwitch == true ? "job_change" : "stat_points";
+    // The phase name follows the session's kind; with no session it reads as the stat-point menu.
+    private static string NameOf(HeadlessEvent.PartySession s) => s?.JobSwitch == true ? "job_change" : "stat_points";
+
+    public override string Name => NameOf(Session);
 
     public override State Probe()
     {
@@ -28,7 +31,7 @@
         get
         {
             var s = Session;
-            return $"{Name}|{s.Selected?.Name}|{s.Selected?.UnspentStatPoints}|{s.Changes}";
+            return $"{NameOf(s)}|{s.Selected?.Name}|{s.Selected?.UnspentStatPoints}|{s.Changes}";
         }
     }
 
@@ -56,14 +59,12 @@
 
         m.RecalculateDerivedStats();
         s.Changes++;
-        AgentLog.Note($"{m.Name}: {was} -> {AgentDescribe.JobName(m)}");
+        NoteChange(m, was, AgentDescribe.JobName(m));
     }
 
     private static IEnumerator Spend(HeadlessEvent.PartySession s, PartyMember m, string key, AgentApplyResult r)
     {
-        // The count defaults to 1 and is clamped between 1 and the unspent points; with 5 unspent
-        // and a count of 9, the loop runs 5 times.
-        int count = int.TryParse(r.Arg("count"), out var n) ? Mathf.Clamp(n, 1, Mathf.Max(1, m.UnspentStatPoints)) : 1;
+        int count = RequestedCount(r, m);
         float before = m.GetBaseStat(key);
         for (int i = 0; i < count && m.UnspentStatPoints > 0; i++)
         {
@@ -75,7 +76,7 @@
             if (m.UnspentStatPoints == points) { r.Fail(key + " won't go higher"); yield break; }
         }
 
-        AgentLog.Note($"{m.Name}: {key} {AgentDescribe.N(before)} -> {AgentDescribe.N(m.GetBaseStat(key))}");
+        NoteChange(m, key + " " + AgentDescribe.N(before), AgentDescribe.N(m.GetBaseStat(key)));
     }
 
     private static IEnumerator Close(HeadlessEvent.PartySession s)
@@ -83,4 +84,17 @@
         s.Close();
         yield break;
     }
+
+    /// <summary>How many points a spend asks for: the "count" argument, 1 when it is missing or
+    /// unreadable, and otherwise clamped between 1 and the member's unspent points; with 5 unspent
+    /// and a count of 9, the spend loop runs 5 times.</summary>
+    private static int RequestedCount(AgentApplyResult r, PartyMember m)
+    {
+        if (!int.TryParse(r.Arg("count"), out var n)) return 1;
+        return Mathf.Clamp(n, 1, Mathf.Max(1, m.UnspentStatPoints));
+    }
+
+    /// <summary>Logs one change to a member as "name: before -> after".</summary>
+    private static void NoteChange(PartyMember m, string before, string after)
+        => AgentLog.Note($"{m.Name}: {before} -> {after}");
 }
